The wandering enemy only checks whether its attack would be blocked at the end of a wander stint. Attacks straight from standing still, repeat attacks after one finishes, and the opening attack all wind up a charge whether or not it can fire. Nothing stops an unbroken chain of attacks either. The odds after an attack are also fixed in code, and two separate rolls make them hard to read or tune. Designers want adjustable relative chances for each decision. They want every path into an attack to respect blocking, and an optional cap on attacks in a row.

Idle_Sandy runs its idle loop through the State setter and ProcessIdle. There are four ways into IS_Attack_In. One is the coin flip when the IS_Idle timer runs out. One is the three-way choice when IS_Attack_Out finishes. One is the move-end path after wandering. The last is IdleStarts, which always opens with an attack wind-up. Only the wander path looks at _myEnemy.RangedAttack.WillBeBlockedFromFiring before moving on. If the attack would be blocked there, Wander is assigned again so the enemy keeps moving instead of charging at nothing. The other three paths go into Charge_Pre without checking. So the enemy can play the whole Charge_Pre, Charge, Charge_End sequence while its ranged attack is blocked, which is exactly what the wander branch was written to avoid.

The odds are a second weakness. The idle decision is a single Random.value > 0.5f test. The post-attack decision draws twice. The first draw under 0.33 goes idle. Otherwise a second draw above 0.66 wanders, and anything else attacks. The comment works out the real split as about 33% idle, 23% wander and 44% attack. That split falls out of two independent rolls, so it is hard to see and impossible to change without editing code. A designer who wants a calmer or more aggressive enemy has nothing to adjust.

The third gap is that the post-attack branch can pick IS_Attack_In again and again. Nothing counts attacks in a row, so with the current numbers a run of several back-to-back charges is quite possible. Nothing lets a designer say the enemy must stand or wander after a given number of attacks.

I want one decision function that all the random choices go through. It takes a relative weight for idle, wander and attack. It zeroes the attack weight whenever an attack is not allowed right now, and then makes one roll over the total. A single roll makes the odds just the weights divided by their sum, which is easy to tune in the inspector. Folding the blocking check into the weights means the redirect works the same way for the idle decision and the post-attack decision. Neither case needs its own special test.

I also considered copying the wander branch's pattern into each site, each with its own hard-coded fallback. That would keep today's rolls but scatter the blocking logic over three places, and it would still leave the odds locked in code. A shared function is less code in ProcessIdle and gives one place to reason about edge cases.

The new serialized fields sit under their own header, next to the wander times. For the idle decision there is a wander weight and an attack weight, both defaulting to 1.0f, which keeps the even split. For the post-attack decision the weights default to 0.33f, 0.2278f and 0.4422f. These add up to one and match the two products the present comment spells out (0.67 × 0.34 and 0.67 × 0.66). So an enemy that nobody retunes keeps the same mix of behaviour. A maxConsecutiveAttacks integer defaults to zero, meaning no limit, so existing prefabs do not pick up a cap they never asked for.

The counter needs a clear life cycle. The IS_Attack_In branch of the State setter increments it, so every path into a wind-up counts, including the move-end path and the opening attack. The IS_Idle and IS_Move_Start branches reset it, since those are the points where the enemy has stood or started to wander. IdleStarts also resets it before choosing, so an enemy re-entering idle does not carry over a stale count. I expose the counter in the Debug section, as the file already does for the calculated wander times, so it can be watched in the inspector.

Whether an attack is allowed depends on two things: WillBeBlockedFromFiring must be false, and either the cap is zero or the counter is below it. I keep this in a small predicate so IdleStarts can use it too. IdleStarts now opens with the attack wind-up when that is allowed and with IS_Move_Start otherwise. The existing Wander logic then keeps re-rolling stints until the attack clears. I am not touching the move-end path. Wander already checks blocking before IS_Move_End, and because IS_Move_Start resets the counter, the cap cannot bite there.

The roll needs care at the edges. UnityEngine.Random.value can return 1.0 inclusive, so roll can equal the total exactly. A plain "otherwise attack" fall-through would then pick an attack even when its weight had been zeroed. So I test from the top. Attack wins only if its weight is positive and the roll reaches idle plus wander. Wander wins only if its weight is positive and the roll reaches idle. Idle wins if its weight is positive. Negative weights are clamped to zero with Mathf.Max so a typo cannot break the thresholds. If every weight ends up zero, for example when the attack is blocked and a designer set the wander weight to zero, the function returns IS_Move_Start. Wander is the one state that already waits safely for the attack to become possible.

Take the standing-still decision with default weights. Today a draw of 0.3 fails the > 0.5f test and attacks, and 0.7 wanders. Under the new lines the total is 2.0. A draw of 0.3 becomes a roll of 0.6, which is below the idle-plus-wander threshold of 1.0, so the enemy wanders. A draw of 0.7 becomes 1.4 and attacks. The sides of the split swap, but each outcome still has half the range, so the odds are unchanged. If the attack is blocked, the attack weight becomes zero and the total is 1.0. Every draw then lands in the wander band, so the enemy goes to IS_Move_Start instead of playing Charge_Pre.

Now the post-attack choice with defaults. Today a first draw of 0.5 skips idle, and the outcome depends on a second, unrelated draw. Under the new lines the total is 1.0 and one draw of 0.5 is compared against 0.33 and 0.5578. It is above the first and below the second, so the enemy wanders. A draw of 0.8 attacks, unless the cap is reached or the attack is blocked. In that case the attack weight drops out, the total shrinks to 0.5578, and the roll becomes 0.8 × 0.5578 ≈ 0.446, which wanders.

Three comments become false and need new wording. The even-coin-flip comment in the IS_Idle case, the two-draws odds comment in the IS_Attack_Out case, and the IdleStarts comment claiming the loop always opens with a wind-up are all replaced with text that describes the weighted, blocking-aware choice.

A test should pin down several things. With the attack blocked, neither the idle decision, the post-attack decision nor IdleStarts ever enters IS_Attack_In. With maxConsecutiveAttacks set to 2, a third attack in a row is never picked until IS_Idle or IS_Move_Start resets the count. With all weights zero, the result is IS_Move_Start. With a forced Random.value of 1.0 and a zeroed attack weight, the result is still not an attack. Over many rolls, the default post-attack weights should give frequencies near 33, 23 and 44 percent.

@@ -22,6 +22,35 @@
     [SerializeField] private ScalingValue wanderTimeMin;
     [SerializeField] private ScalingValue wanderTimeMax;
 
+    /// <summary>
+    /// Relative weights for the choice made once standing still runs out. Only the ratio matters;
+    /// equal weights give an even split between wandering and attacking.
+    /// </summary>
+    [Space]
+    [Header("Decision Weights")]
+    [Tooltip("Relative chance of wandering after standing still")]
+    [SerializeField] private float idleWanderWeight = 1.0f;
+    [Tooltip("Relative chance of attacking straight from standing still")]
+    [SerializeField] private float idleAttackWeight = 1.0f;
+
+    /// <summary>
+    /// Relative weights for the choice made once an attack has finished. The defaults add up to one
+    /// and give roughly 33% idle, 23% wander and 44% attack.
+    /// </summary>
+    [Tooltip("Relative chance of standing still after an attack")]
+    [SerializeField] private float afterAttackIdleWeight = 0.33f;
+    [Tooltip("Relative chance of wandering after an attack")]
+    [SerializeField] private float afterAttackWanderWeight = 0.2278f;
+    [Tooltip("Relative chance of attacking again after an attack")]
+    [SerializeField] private float afterAttackAttackWeight = 0.4422f;
+
+    /// <summary>
+    /// Caps how many attacks can follow each other without the enemy standing still or wandering in
+    /// between. Zero leaves attacks unlimited.
+    /// </summary>
+    [Tooltip("Attacks in a row before the enemy must stand or wander. Zero means no limit")]
+    [SerializeField] private int maxConsecutiveAttacks = 0;
+
     // Private Vars
     private Vector2 m_targetPos;
     private Vector2 m_randomPos;
@@ -32,6 +61,8 @@
     [Header("Debug")]
     [SerializeField] private float m_calculatedWanderTimeMin;
     [SerializeField] private float m_calculatedWanderTimeMax;
+    // Counts wind-ups since the enemy last stood still or started to wander.
+    [SerializeField] private int m_consecutiveAttacks;
 
     #region Overrides
 
@@ -65,6 +96,7 @@
             switch (value)
             {
                 case IdleState.IS_Idle:
+                    m_consecutiveAttacks = 0;
                     TurnAgent(false);
                     _myEnemy.DoNotFire(true);
                     // With the agent off, pinning the move target to the current spot keeps the
@@ -78,6 +110,7 @@
                     break;
 
                 case IdleState.IS_Move_Start:
+                    m_consecutiveAttacks = 0;
                     TurnAgent(true);
                     _myEnemy.DoNotFire(true);
                     _myEnemy.CanBeInterruptedBySuck = true;
@@ -108,6 +141,8 @@
                     break;
 
                 case IdleState.IS_Attack_In:
+                    // Every path into a wind-up counts towards maxConsecutiveAttacks.
+                    m_consecutiveAttacks++;
                     _myEnemy.FaceTarget();
                     _myEnemyAnimationController.PlayAnim("Charge_Pre", false, true);
                     AudioManager.Instance.PlayGhostAttack(_myEnemy);
@@ -144,16 +179,9 @@
             case IdleState.IS_Idle:
                 if (_stateTimer >= _stateTimerMax)
                 {
-                    // This is an even coin flip: a roll above 0.5 wanders, otherwise the enemy
-                    // attacks straight from standing.
-                    if(UnityEngine.Random.value >0.5f)
-                    {//wander
-                        State = IdleState.IS_Move_Start;
-                    }
-                    else
-                    {//attack
-                        State = IdleState.IS_Attack_In;
-                    }
+                    // Wandering and attacking are weighed against each other. If the attack would
+                    // be blocked, or the attack limit is reached, the enemy wanders instead.
+                    State = PickNextState(0.0f, idleWanderWeight, idleAttackWeight);
                 }
                 break;
 
@@ -214,20 +242,9 @@
             case IdleState.IS_Attack_Out:
                 if (_animationFinished)
                 {
-                    // Each branch draws its own Random.value, so the odds come out near 33% idle,
-                    // 23% wander (0.67 × 0.34) and 44% attack (0.67 × 0.66).
-                    if (UnityEngine.Random.value < 0.33f)
-                    {//idle
-                        State = IdleState.IS_Idle;
-                    }
-                    else if (UnityEngine.Random.value > 0.66f)
-                    {//wander
-                        State = IdleState.IS_Move_Start;
-                    }
-                    else
-                    {//attack
-                        State = IdleState.IS_Attack_In;
-                    }
+                    // One roll is taken over the three weights. Attacking again is only among the
+                    // choices when the attack could fire and the attack limit has not been reached.
+                    State = PickNextState(afterAttackIdleWeight, afterAttackWanderWeight, afterAttackAttackWeight);
                 }
                 break;
         }
@@ -237,8 +254,10 @@
     public override void IdleStarts()
     {
         base.IdleStarts();
-        // Idle behaviour opens with an attack wind-up rather than by standing or wandering.
-        State = IdleState.IS_Attack_In;
+        m_consecutiveAttacks = 0;
+        // Idle behaviour opens with an attack wind-up rather than by standing, but if the attack
+        // would be blocked it starts by wandering, and Wander waits for the attack to clear.
+        State = CanStartAttack() ? IdleState.IS_Attack_In : IdleState.IS_Move_Start;
     }
 
     // Called when idle process ends
@@ -284,4 +303,56 @@
         _myEnemy.MoveTargetPosition = m_randomPos;
         AWDebug.DrawDebugCross(m_randomPos, Color.cyan, 5.0f);
     }
+
+    // Decision logic
+    private bool CanStartAttack()
+    {
+        // A wind-up is pointless if the charge could not fire
+        if (_myEnemy.RangedAttack.WillBeBlockedFromFiring)
+        {
+            return false;
+        }
+
+        // Zero means attacks in a row are not limited
+        if (maxConsecutiveAttacks > 0 && m_consecutiveAttacks >= maxConsecutiveAttacks)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    // Picks idle, wander or attack with one roll over the relative weights. The attack weight only
+    // counts while an attack is allowed.
+    private IdleState PickNextState(float idleWeight, float wanderWeight, float attackWeight)
+    {
+        idleWeight = Mathf.Max(0.0f, idleWeight);
+        wanderWeight = Mathf.Max(0.0f, wanderWeight);
+        attackWeight = CanStartAttack() ? Mathf.Max(0.0f, attackWeight) : 0.0f;
+
+        float total = idleWeight + wanderWeight + attackWeight;
+        if (total <= 0.0f)
+        {
+            // Nothing is weighted or allowed, so wander: Wander itself waits for the attack to clear.
+            return IdleState.IS_Move_Start;
+        }
+
+        // Random.value can return 1.0, so each branch also checks its own weight to keep a zeroed
+        // choice from being picked at the very top of the range.
+        float roll = UnityEngine.Random.value * total;
+        if (attackWeight > 0.0f && roll >= idleWeight + wanderWeight)
+        {//attack
+            return IdleState.IS_Attack_In;
+        }
+        if (wanderWeight > 0.0f && roll >= idleWeight)
+        {//wander
+            return IdleState.IS_Move_Start;
+        }
+        if (idleWeight > 0.0f)
+        {//idle
+            return IdleState.IS_Idle;
+        }
+
+        return IdleState.IS_Move_Start;
+    }
 }
